The level-up tests cover a comfortable balance (1000 gold) and one that is short by a single gold (9), but nothing pins the exact boundary. A balance that exactly equals the price should buy the level and leave zero, for a single tap and for the ten-level button. Once the gold is spent, the next level should be refused. Off-by-one slips in the gold comparison would currently go unnoticed.

The present tests approach the gold check from both sides but never touch it. `TapLevelsUpPaysTheLevelGoldAndSends` and the long-press test start with 1000, far above any price. `WithoutTheGoldNothingChanges` starts with 9, one short of the first level's 10. If the comparison in the level-up handler were written as a strict "greater than" instead of "at least", every existing test would still pass. A player holding exactly the price would then be refused. The same holds for the ten-level button, whose price for a grade 1 hero is the 149 that the long-press test reads from `text10`.

I want two boundary cases, each built only from numbers the file already establishes. The first starts with "10". One tap must raise the hero from level 1 to 2, take the balance to exactly 0 and send exactly one `gold_level_up`. A second tap then hits the other side of the boundary. The next level costs 11 (the passive-popup test lists 10, 11, 13, 14), so with 0 gold the tap must change nothing and send nothing more. The button text must also turn red, as the 9-gold test expects when gold is short. I run two frames before that second tap so the list item has had a chance to refresh its price display after the purchase. Only then do I check the colour.

The second case starts with "149" and repeats the long press from the existing test. That means pointer down, 40 frames, pointer up, and a check that `text10` shows `TextSupport.ToFormatString(149.0)`. Then it presses `OnBtn10`. The hero must reach level 10 and the balance must be exactly 0.0, with a single `gold_level_up10` recorded. I go through the long press instead of calling `OnBtn10` cold. That keeps this test on the path a player actually uses, and it confirms the price shown equals the balance before buying.

I deliberately leave out a ten-level press with, say, 148 gold. The file does not say whether a short balance refuses the whole ten-level purchase or buys as many levels as it can. An assertion there would be a guess rather than a pin. The exact-sum case is unambiguous either way: 149 affords every level up to the max.

Under the present comparison both new tests behave like the existing ones. With "10", the tap yields level 2 and 0 gold, and the follow-up tap leaves level 2 and 0 gold. With "149", the ten-level button yields level 10 and 0 gold. If the comparison ever became strict, the first case would stay at level 1 with 10 gold and the second at level 1 with 149 gold. Both tests would fail at their level assertion. Both end by asserting that `Engine.Exceptions` is empty, as every other test except the lock test does. No existing assertion is touched.

@@ -120,6 +120,24 @@
 	}
 
 	[Fact]
+	public void ExactlyTheTenLevelSumBuysUpToTheMaxAndLeavesNoGold()
+	{
+		// 149 is the sum for levels 1 to 9, so the ten-level button can just afford the max.
+		var item = StartWithGold("149");
+		Program.Execute("CharacterListItem.OnPointerDown");
+		Engine.RunFrames(40);
+		Program.Execute("CharacterListItem.OnPointerUp");
+		Assert.Equal(TextSupport.ToFormatString(149.0), item.text10.text);
+
+		Program.Execute("CharacterListItem.OnBtn10");
+
+		Assert.Equal(10, (int)item.GetInfo().levelValue);
+		Assert.Equal(0.0, (double)Play.User.gold);
+		Assert.Single(Play.Sent("gold_level_up10"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void WithoutTheGoldNothingChanges()
 	{
 		// Nine gold is one short of the first level's 10, so both the single and the ten-level
@@ -133,6 +151,26 @@
 		Assert.Empty(Play.Sent("gold_level_up"));
 		Assert.Empty(Play.Sent("gold_level_up10"));
 		// When the gold is short, the price is shown in red.
+		Assert.Equal(Color.red, item.buttonText.color);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ExactlyTheGoldForOneLevelBuysItAndTheNextTapIsRefused()
+	{
+		// Ten gold is exactly the first level's price, so the tap goes through and spends all of it.
+		var item = StartWithGold("10");
+		Tap();
+		Assert.Equal(2, (int)item.GetInfo().levelValue);
+		Assert.Equal(0.0, (double)Play.User.gold);
+		Assert.Single(Play.Sent("gold_level_up"));
+
+		// The second level costs 11, so with nothing left the next tap changes nothing.
+		Engine.RunFrames(2);
+		Tap();
+		Assert.Equal(2, (int)item.GetInfo().levelValue);
+		Assert.Equal(0.0, (double)Play.User.gold);
+		Assert.Single(Play.Sent("gold_level_up"));
 		Assert.Equal(Color.red, item.buttonText.color);
 		Assert.Empty(Engine.Exceptions);
 	}
